The "hide other sheets" button keeps exactly one sheet visible: whichever entry the list reports as current. When several sheets are selected in the sheet list, only the first survives. Every other selected sheet is hidden along with the rest. Users who want to trim a workbook down to a handful of sheets have to do it one sheet at a time or unhide some afterwards. The button should keep every selected sheet visible and hide only the unselected visible ones. A single selection should behave exactly as it does now.

Today the handler reads the chosen sheet from lstWorksheet.Text and strips the two-character marker with VBString.Mid from position 3, leaving a single name in worksheetName. It makes that sheet visible and rewrites its list entry with lstWorksheet.SelectedIndex. The loop over wb.Sheets then hides every other visible sheet whose name differs from worksheetName. Sheets recorded in mdicVeryHidden are made very hidden rather than hidden. Every sheet the loop touches gets its entry rewritten to "* ".

The limitation comes from those two list properties. Text and SelectedIndex both report only the first selected entry. When the list holds several selected entries, every one after the first counts as "other" and gets hidden. Take a workbook with Sheet1, Sheet2 and Sheet3, all visible and listed as "  Sheet1", "  Sheet2" and "  Sheet3". With Sheet1 and Sheet3 selected, the present lines keep Sheet1 and hide both Sheet2 and Sheet3, marking them "* Sheet2" and "* Sheet3". Under the new lines only Sheet2 is hidden and marked. Sheet1 and Sheet3 stay visible as "  Sheet1" and "  Sheet3".

I will read the selection from lstWorksheet.SelectedIndices instead. Each index goes into a Dictionary<int, string>, paired with its marker-stripped name. The index is needed to rewrite the entry, and the name is needed to look the sheet up and to skip it in the hide loop. I copy the indexes up front rather than iterating SelectedIndices later, because the later code assigns to lstWorksheet.Items. Writing items while enumerating the live selection collection is something I would rather not depend on.

I considered storing only the names in a HashSet and finding each entry's position through the sheet's Index. That works for the hidden sheets, which already use objSheet.Index - 1. For the kept sheets, though, the code today writes through the list's own selected position, and keeping the list index keeps that behaviour. The exclusion test becomes keepSheets.ContainsValue on the sheet name. With only a few selected entries the linear scan costs nothing. ContainsValue compares strings with the default equality, the same case-sensitive comparison as the present != test.

The very-hidden prompt needs a decision. Asking once per selected sheet would be noisy, and a No halfway through would leave things half done. Instead I check all kept sheets first, and if any of them is very hidden I show the existing prompt once. A No still skips every change, so the existing comment "Answering No to the very-hidden prompt skips all changes" stays true. The message key is unchanged, so no resource work is needed. Only after that check do I make each kept sheet visible with KSheet.GetSheetVisible and set its entry to "  " plus its name.

Empty selection is a new edge case. Today an empty selection probably gives an empty Text, so wb.Sheets[""] throws and the catch logs it. With a collection of names, an empty one would let the loop try to hide every visible sheet. Excel refuses to leave a workbook with no visible sheet, so the attempt would fail partway through. I therefore return early when nothing is selected, before RunExcelApiActionsStart. That is the same path the existing KCondition early return takes, so the finally block still re-attaches the selection handler and calls RunExcelApiActionsEnd as before.

Single selection has to stay identical. SelectedIndices then holds one index and the dictionary one entry. The prompt fires under the same condition as before, the same sheet is made visible, the same entry is rewritten, and the loop excludes the same name. The callers only construct the form, so nothing outside this handler changes. The change needs System.Collections.Generic added to the imports, and the header comment's "the one picked" becomes "the ones picked". Whether the list actually allows several selections depends on its SelectionMode, which is set elsewhere. This handler no longer assumes either mode.

Each kept sheet is still cast with as Worksheet, as the present code does, so a chart sheet in the selection would fail the same way it fails today. That is deliberately left alone here. The selection-changed handler stays detached while items are rewritten, exactly as now.

A test should cover four cases. First, with a single selected entry, the visible sheets and the markers come out as they do today. Second, with two non-adjacent entries selected, both stay visible, only the unselected visible sheet is hidden, and only its entry turns to "* ". Third, when one selected sheet is very hidden and the prompt is answered No, no sheet changes visibility and no marker changes. Fourth, with nothing selected, the workbook is left untouched and no exception is logged.

@@ -1,8 +1,9 @@
 /*
- * Hides every visible sheet except the one picked in lstWorksheet, in the workbook behind the
+ * Hides every visible sheet except the ones picked in lstWorksheet, in the workbook behind the
  * window picked in lstWorkbook, and rewrites the list's two-character markers to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using SymeLia.Common.Units;
@@ -32,23 +33,43 @@
 				// List entries carry a two-character prefix ("* " or "  "), so Mid from position 3
 				// yields the bare name.
 				string windowTitle = VBString.Mid( lstWorkbook.Text, 3 );
-				string worksheetName = VBString.Mid( lstWorksheet.Text, 3 );
+				// Every selected entry is kept visible; a single-selection list yields just one.
+				// Indexes are copied first because rewriting items below touches the selection.
+				Dictionary<int, string> keepSheets = new Dictionary<int, string>();
+				foreach ( int index in lstWorksheet.SelectedIndices ) {
+					keepSheets[ index ] = VBString.Mid( lstWorksheet.Items[ index ].ToString(), 3 );
+				}
+				// Excel refuses to hide every sheet, so with nothing selected there is nothing to do.
+				if ( keepSheets.Count == 0 ) {
+					return;
+				}
 
 				Workbook wb = gxlApp.Windows[ windowTitle ].GetWorkbookFromWindow();
 				KApplication.RunExcelApiActionsStart( XlEnableCancelKey.xlErrorHandler, false, false, false );
-				Worksheet ws = wb.Sheets[ worksheetName ] as Worksheet;
+				// One prompt covers the whole selection when any kept sheet is very hidden.
+				bool hasVeryHiddenSheet = false;
+				foreach ( string keepName in keepSheets.Values ) {
+					Worksheet ws = wb.Sheets[ keepName ] as Worksheet;
+					if( ws.Visible == XlSheetVisibility.xlSheetVeryHidden ) {
+						hasVeryHiddenSheet = true;
+						break;
+					}
+				}
 				bool isNotShowErrorMessage = false;
-				if( ws.Visible == XlSheetVisibility.xlSheetVeryHidden) {
+				if( hasVeryHiddenSheet ) {
 					if( MessageBoxExt.Show( "select_sheet_is_deep_hide_is_cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this ) == DialogResult.No) {
 						isNotShowErrorMessage = true;
 					}
 				}
 				// Answering No to the very-hidden prompt skips all changes.
 				if( !isNotShowErrorMessage ) {
-					ws.Visible = KSheet.GetSheetVisible;
-					lstWorksheet.Items[ lstWorksheet.SelectedIndex ] = "  " + worksheetName;
+					foreach ( KeyValuePair<int, string> keep in keepSheets ) {
+						Worksheet ws = wb.Sheets[ keep.Value ] as Worksheet;
+						ws.Visible = KSheet.GetSheetVisible;
+						lstWorksheet.Items[ keep.Key ] = "  " + keep.Value;
+					}
 					foreach ( dynamic objSheet in wb.Sheets ) {
-						if ( objSheet.Name != worksheetName ) {
+						if ( !keepSheets.ContainsValue( (string)objSheet.Name ) ) {
 							if ( KSheet.IsVisibleSheet( objSheet ) ) {
 								// Sheets recorded for this workbook in mdicVeryHidden go back to
 								// very hidden rather than plain hidden.
